Filling the trees calls VlozitIkonuSKodem for their rows, and each call searches the known icon codes one by one. The cost of a row therefore grows with the number of different icons already loaded, and a code not seen before always pays for a full pass. VratIndexIkonySKodem has the same weakness. Finding the index of an icon code should take about the same time however many codes are held. Returned indices, the placeholder for missing images, the -1 for unknown codes and the effect of Clear must all stay as they are.

The class remembers icon codes in poleKoduIkon, an ArrayList, and relies on the position of a code being the position of its image in imikList.Images. VlozitIkonuSKodem starts with IndexOf on that list, and VratIndexIkonySKodem is nothing but such an IndexOf. That is a linear search, and because the list holds objects, every stored int is boxed and the argument is boxed again on every call, with each comparison going through Equals.

This matters because of how the method is called. The tree controls and forms ask for the index with the k_ikona value of a row and then take the image from imikList for the node, so the lookup probably runs once per node when a tree is filled. Most of those calls are hits on codes already present, and they are exactly the calls that should cost next to nothing. With 300 different codes held, finding the last one takes 300 comparisons, and so does finding out that a code is absent.

What is really needed is a mapping from code to index, so I replace the list with a Dictionary<int, int> whose value is the index. Keeping the ArrayList and adding a dictionary beside it would mean a third thing to keep in step with the images, for no gain. A sorted list with binary search would lose the insertion order that the indices stand for. A generic List<int> would remove the boxing but keep the scan. The dictionary answers with one TryGetValue and no boxing. Since the field is private and is no longer an array of codes, I rename it to indexyPodleKodu.

The value to store needs care. VlozitIkonuSKodem returns imikList.Images.Count - 1 on the call that adds an icon, but a later call for the same code returns its position among the codes. The two agree as long as the image list started out empty, and several callers do call Clear right after setting up. If an ImageList with 2 images in it were passed in and never cleared, the first call for a code would give 2 and the next would give 0. That is a mismatch the class comment already warns about, and it is not mine to alter here. So I store the number of codes held before the new one, which is precisely what IndexOf yields today, and leave the return value of the adding call alone.

Take an emptied list and the codes 40, 7, 40. Today the first call finds nothing, appends 40, adds an image and returns 0; the second does the same and returns 1; the third scans and returns 0. With the dictionary, 40 is stored with value 0 and 7 with value 1, because the count is read before the entry goes in, and the calls return 0, 1 and 0 again. The third one no longer depends on how many codes lie in front of it.

The trap is the miss. IndexOf reports it as -1, whereas TryGetValue reports false and leaves 0 in the out variable, and 0 is a valid index here. VratIndexIkonySKodem therefore has to return -1 explicitly: asking for 99 after the calls above gives -1 now and must give -1 afterwards. In VlozitIkonuSKodem the branch has to test the boolean and not the sign of pozice, otherwise no icon would ever be added.

I keep the order of steps when adding. The code is recorded first, then SdileneObjekty.VratImage is called, then either the image or the placeholder goes into imikList. If the load throws, the code stays recorded just as it does today, so the failure case is neither better nor worse. Dictionary.Add throws on a duplicate key, but it is only reached after the lookup has missed, so that cannot happen on a single thread, which is how a WinForms image list is used anyway.

Clear has to empty the dictionary together with the images, which makes the next code number 0 again. The comments that speak of two aligned lists need new wording, and the import changes to System.Collections.Generic. That needs framework 2.0 or later, which the project probably targets already, but it is worth checking before building.

A test should pin the index sequence for repeated and new codes, -1 for an unknown code both before and after other codes are added, a code without an image still taking one slot and keeping its index on the second call, and numbering from 0 after Clear. Those cases should pass on the present code too, since only the cost of the lookup is meant to differ.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AspeClient.Tools;
 using System.Drawing;
@@ -7,17 +7,17 @@
 namespace AspeClient.modulAspe.UzitecneTridy
 {
     /// <summary>
-    /// Keeps poleKoduIkon and imikList.Images aligned, so the code at index i belongs to the image
-    /// at index i and IndexOf on the codes gives the image index. Adding images to imikList
-    /// elsewhere breaks this.
+    /// Maps each icon code to the index of its image in imikList.Images. Codes are numbered in the
+    /// order they are added, with one image per code, and a lookup does not scan the codes already
+    /// held. Adding images to imikList elsewhere breaks this.
     /// </summary>
     public class ImageListIntelligent
     {
         public ImageList imikList;
         /// <summary>
-        /// pole kodu ikon, slouzi k vyhledani ikony
+        /// indexy obrazku v imikList podle kodu ikony, slouzi k vyhledani ikony
         /// </summary>
-        private ArrayList poleKoduIkon;     
+        private Dictionary<int, int> indexyPodleKodu;
 
         /// <summary>
         /// instanciace tridy, zajisti imik
@@ -25,7 +25,7 @@
         public ImageListIntelligent(ref ImageList imik)
         {
             imikList = imik;
-            poleKoduIkon = new ArrayList();
+            indexyPodleKodu = new Dictionary<int, int>();
         }
 
         /// <summary>
@@ -35,14 +35,16 @@
         /// <returns>index ikony v imageListu</returns>
         public int VlozitIkonuSKodem(int iKodIkonySQL)
         {
-            int pozice = -1;
+            int pozice;
             //vyhledani zda se nachazi ikona s tim kodem v seznamu
-            pozice = this.poleKoduIkon.IndexOf(iKodIkonySQL);
+            bool nalezeno = this.indexyPodleKodu.TryGetValue(iKodIkonySQL, out pozice);
             Image img = null;
-            if (pozice < 0)
+            if (!nalezeno)
             {
                 //nenasel prida se nova ikona a vrati se jeji pozice
-                poleKoduIkon.Add(iKodIkonySQL);
+                // The recorded index is the number of codes held before this one, so it follows
+                // the order in which the codes were added.
+                indexyPodleKodu.Add(iKodIkonySQL, indexyPodleKodu.Count);
                 img = SdileneObjekty.VratImage(iKodIkonySQL);
                 if (img != null)
                 {
@@ -50,8 +52,8 @@
                 }
                 else
                 {
-                    // A placeholder is added when no image is found, so both lists stay the same
-                    // length. The code stays recorded, so it is not looked up again.
+                    // A placeholder is added when no image is found, so there is still one image
+                    // per code. The code stays recorded, so its image is not loaded again.
                     imikList.Images.Add((Image)GlobalObj.prazdnaBitmapa16x16);
                 }
 
@@ -63,13 +65,19 @@
         public int VratIndexIkonySKodem(int iKodIkonySQL)
         {
             // Returns -1 for a code not yet added; nothing is loaded.
-            return poleKoduIkon.IndexOf(iKodIkonySQL);
+            // TryGetValue leaves 0 in pozice on a miss, which would be a valid index.
+            int pozice;
+            if (!indexyPodleKodu.TryGetValue(iKodIkonySQL, out pozice))
+            {
+                return -1;
+            }
+            return pozice;
         }
 
         public void Clear()
         {
-            // Both lists are cleared together to keep their indices aligned.
-            this.poleKoduIkon.Clear();
+            // Codes and images are cleared together, so both are numbered from 0 again.
+            this.indexyPodleKodu.Clear();
             this.imikList.Images.Clear();
         }
     }
